The background sampling of process memory is hard to follow and slow to stop. Its whole loop sits inside nested callbacks in the constructor, and it decides whether to go on by comparing placeholder objects shared between threads with no synchronisation. Once a subscription ends, the thread can sleep for most of 200 ms before it notices. Please make start, stop and sampling readable as separate steps, use the platform's standard way of stopping background work, end a pause as soon as sampling is stopped, and make RealMemoryBytes safe to read on 32-bit processes. Sampling pace and public members stay the same.

The constructor of PerformanceToolsManager does two unrelated things. It stores a setting, and it carries a complete background worker written inline as arguments to BasicSubscriptionHelper. To learn how sampling works I have to read a thread body nested inside a callback nested inside a constructor call, and that depth is the first thing I want to get rid of.

The second problem is the stop signal. A local called realMemoryContext is captured by both callbacks and by the thread. Each start puts a fresh object in it, the thread remembers that object as savedContext, and the loop runs while the two references are equal. Ending the subscription sets the local to null. It works as a cancellation token built by hand, but nothing in its type says so, which is why it needs a four-line comment to explain itself.

The captured local is also shared between threads without any synchronisation. One thread writes it and the sampling thread reads it with an ordinary read. In practice the native memory query and the sleep in every pass make it very unlikely that a stale value is kept for long, so I don't claim a failure here. Still, correctness rests on that accident rather than on a guarantee, while CancellationToken is documented for exactly this use across threads.

The third weakness is the pause. The loop calls Thread.Sleep with whatever remains of 200 ms, and nothing can interrupt that sleep. Take a query that costs 30 ms: the thread then sleeps 170 ms. If the subscription ends 10 ms into that sleep, the thread lingers for another 160 ms, wakes, finds that the references differ and leaves. No wrong number comes out of it, but a worker nobody wants stays alive for no reason.

With a CancellationTokenSource the same case reads differently. The query still takes 30 ms and the pause is still 170 ms, but the thread waits on the token's WaitHandle with that timeout. If cancellation arrives 10 ms into the pause, WaitOne returns at once, the loop condition sees IsCancellationRequested and the method ends. If nothing is cancelled, WaitOne runs out after 170 ms and the next sample starts as it does today.

The slow-query side has to stay as it is. For a query of 250 ms the remaining time is minus 50, so there is no wait and the thread only yields. A query of 199.5 ms leaves 0.5, which the cast to int turns into 0, and that also goes to Thread.Yield. I keep the same subtraction, the same cast and the same comparison with zero, so both inputs take the branch they take now. The 200 moves into a named constant because the period now deserves a name of its own.

Restarting needs some care. At present a second start without an end in between replaces the context object, and the older thread stops at its next check. I want to keep that property without assuming how strictly the subscription helper pairs its callbacks. So the start step swaps the new source into the field with Interlocked.Exchange and cancels whatever was there before. The stop step swaps in null and cancels in the same way. If nothing is registered, the null-conditional call does nothing, just as assigning null twice is harmless now.

The thread must hold its own token and never look at the field. If it read the field, an old thread that happened to wake after a quick end and restart could pick up the new source and carry on, leaving two samplers running. The present code avoids this through savedContext, and passing the token as a parameter to the sampling method gives the same protection in a form that is easier to see.

One overlap remains, and I accept it. Cancellation cannot interrupt the native query itself, so a thread cancelled during GetProcessSystemMemoryUsageBytes still stores that one result before it leaves. The current loop does the same, because it checks the context only at the top of each pass. The value is a genuine reading of the same process taken moments earlier, so one late store does no harm, and suppressing it would be a change of behaviour with little to show for it.

Disposal is the usual question with CancellationTokenSource. Disposing it right after Cancel in the stop step would be a mistake, because the sampling thread may be about to ask for WaitHandle, which throws on a disposed source. Letting the thread dispose it isn't clean either, since it could do so while Cancel is still running on the other side. These sources have no timer, and the wait handle is released by its own finalizer once nothing refers to it. With one source per subscription start, leaving disposal out is the safer choice, and I want a comment to say so.

I considered a smaller fix: keep the object comparison, move it into a volatile field and leave the sleep alone. That would settle visibility but keep the homemade token and the uninterruptible pause. A System.Threading.Timer would remove the loop altogether, but it brings callbacks on pool threads and the need to handle overlapping ticks when a query runs longer than the period. A dedicated background thread already paces itself correctly, so I keep it, including IsBackground, so that it never holds the process open.

RealMemoryBytes belongs to the same clean-up. The sampler publishes its result with Interlocked.Exchange, yet the property returns the long field with a plain read. In a 32-bit process a 64-bit read isn't guaranteed to be atomic, so a reader could in principle combine halves of two samples. Interlocked.Read is the counterpart of the existing write and returns the same value in every other case, including 0 before the first sample.

For the rest of the program nothing needs adapting. RobotGame activates the manager with true, and several loading and exiting activities only ask it to compact the large object heap; neither path touches the sampler. RealMemoryChanged keeps its type, its name and the value 50 passed to the helper, and both callbacks take no arguments and return nothing, so methods fit where the lambdas stand. The comment at the top of the class should also mention that the end of a subscription cancels the thread, since that is now an explicit part of its life cycle.

A test should pin down the life cycle more than the numbers. With a NativeEnvironment that counts queries, a subscription should produce samples and a readable RealMemoryBytes, and after the subscription ends the count should settle, allowing for at most one query already in progress. Ending and restarting quickly should leave only one thread sampling, at roughly one query per 200 ms when the query is cheap. Whether NativeEnvironment.Instance can be replaced in a test still has to be checked; if it can't, watching in a debugger that the thread leaves promptly after unsubscribing covers the most important part.

@@ -1,7 +1,8 @@
 /*
  * Activate creates one process-wide instance, and a second call throws. While RealMemoryChanged
  * has subscribers, it samples process memory on a background thread through
- * NativeEnvironment.Instance, which must be initialized by then. It also compacts the large object
+ * NativeEnvironment.Instance, which must be initialized by then; the end of the subscription
+ * cancels that thread, even in the middle of a pause. It also compacts the large object
  * heap when the LocalUnsafeStorage setting, or the default passed to Activate, allows it. It logs
  * how long texture creation takes on the main thread and during the rendering phase.
  */
@@ -25,7 +26,17 @@
 	{
 		public readonly Cyvinix.Core1.Common.Utils.SubscriptionHelper RealMemoryChanged;
 
+		/// <summary>
+		/// Intended time between the starts of two memory samples.
+		/// </summary>
+		const int RealMemorySamplingPeriodMS = 200;
+
 		readonly bool defaultLargeObjectHeapCompactionRequired;
+
+		/// <summary>
+		/// Cancels the current sampling thread; null while no sampling is wanted.
+		/// </summary>
+		CancellationTokenSource realMemorySampling;
 
 		public static PerformanceToolsManager Instance { get; private set; }
 
@@ -34,56 +45,17 @@
 		/// last stored value, which stays 0 until the first sample.
 		/// </summary>
 		long cachedRealMemory;
-		public long RealMemoryBytes => cachedRealMemory;
+		public long RealMemoryBytes => Interlocked.Read(ref cachedRealMemory);
 
 		PerformanceToolsManager(bool defaultLargeObjectHeapCompactionRequired)
 		{
-			// Token shared by the closures below. Each subscription start stores a fresh object,
-			// and the thread it starts loops only while the token still equals its own. Ending the
-			// subscription, or starting a new one, therefore stops the old thread after its
-			// current iteration.
-			object realMemoryContext = null;
 			this.defaultLargeObjectHeapCompactionRequired = defaultLargeObjectHeapCompactionRequired;
 
 			RealMemoryChanged = new Cyvinix.Core1.Common.Utils.BasicSubscriptionHelper(
 				nameof(RealMemoryChanged) + "@" + nameof(PerformanceToolsManager),
 				50,
-				onSubscriptionStarted: () =>
-				{
-					object savedContext = new object();
-					realMemoryContext = savedContext;
-					new Thread(() =>
-					{
-						Stopwatch updateTimeMeasurer = new Stopwatch();
-						while (savedContext == realMemoryContext)
-						{
-							updateTimeMeasurer.Restart();
-							long newRealMemory = NativeEnvironment.Instance.GetProcessSystemMemoryUsageBytes();
-							updateTimeMeasurer.Stop();
-							Interlocked.Exchange(ref cachedRealMemory, newRealMemory);
-
-							// Aims at one sample every 200 ms: a query taking 30 ms leads to a 170
-							// ms sleep, while one taking 200 ms or more only yields before the
-							// next sample.
-							int timeToWaitMS = (int)(200 - updateTimeMeasurer.Elapsed.TotalMilliseconds);
-							if (timeToWaitMS > 0)
-							{
-								Thread.Sleep(timeToWaitMS);
-							}
-							else
-							{
-								Thread.Yield();
-							}
-						}
-					})
-					{
-						IsBackground = true,
-					}.Start();
-				},
-				onSubscriptionEnded: () =>
-				{
-					realMemoryContext = null;
-				});
+				onSubscriptionStarted: StartRealMemorySampling,
+				onSubscriptionEnded: StopRealMemorySampling);
 		}
 
 		class LocalStorage : IAsyncStorage2Member
@@ -119,6 +91,55 @@
 			// override.
 			var asyncLocalStorage = AsyncStorage2<LocalUnsafeStorage>.Instance.Get<LocalStorage>();
 			return asyncLocalStorage.LargeObjectHeapCompactionRequired ?? defaultLargeObjectHeapCompactionRequired;
+		}
+
+		/// <summary>
+		/// Starts a background thread that keeps cachedRealMemory up to date. A thread left over
+		/// from an earlier start is cancelled.
+		/// </summary>
+		void StartRealMemorySampling()
+		{
+			var sampling = new CancellationTokenSource();
+			Interlocked.Exchange(ref realMemorySampling, sampling)?.Cancel();
+
+			// The thread gets its own token and never reads the field, so a later start cannot
+			// keep an old thread alive.
+			CancellationToken cancellationToken = sampling.Token;
+			new Thread(() => SampleRealMemory(cancellationToken))
+			{
+				IsBackground = true,
+			}.Start();
+		}
+
+		void StopRealMemorySampling()
+		{
+			// The source is not disposed, because the thread may still be using its wait handle.
+			Interlocked.Exchange(ref realMemorySampling, null)?.Cancel();
+		}
+
+		void SampleRealMemory(CancellationToken cancellationToken)
+		{
+			Stopwatch updateTimeMeasurer = new Stopwatch();
+			while (!cancellationToken.IsCancellationRequested)
+			{
+				updateTimeMeasurer.Restart();
+				long newRealMemory = NativeEnvironment.Instance.GetProcessSystemMemoryUsageBytes();
+				updateTimeMeasurer.Stop();
+				Interlocked.Exchange(ref cachedRealMemory, newRealMemory);
+
+				// Aims at one sample per period: with 200 ms, a query taking 30 ms leads to a 170
+				// ms pause, while one taking 200 ms or more only yields before the next sample.
+				// Cancellation ends the pause at once.
+				int timeToWaitMS = (int)(RealMemorySamplingPeriodMS - updateTimeMeasurer.Elapsed.TotalMilliseconds);
+				if (timeToWaitMS > 0)
+				{
+					cancellationToken.WaitHandle.WaitOne(timeToWaitMS);
+				}
+				else
+				{
+					Thread.Yield();
+				}
+			}
 		}
 
 		void Initialize()
